The play-mode tests only check the happy path of each behaviour. No test covers starting play a second time after a stop. None checks that a gamepad stick is ignored when the world does not allow gamepads, or that turning stops when the key is released. None checks that the despawn warp works more than once. The position reader also fails with a bare sequence or parse error when an object or its numbers are missing. Add these cases so regressions in replay, input gating and repeated warps are caught, and make the lookup failures name the object.

The suite runs the editor logged in on a project with one avatar file. It plays a few frames and then reads results back from printed output. `PositionOf` takes the last hierarchy line that starts with two spaces, the object name and " [", and pulls three numbers out of the closing parentheses. The rotation test does something similar inline. It cuts the output at the last `inspector "PlayObjectContainer"` and matches `rotation = (…, 54.00, …)` with a regex.

The helper has two weak spots. It uses `Last`, so if the object never appears in a hierarchy print, the test dies with an InvalidOperationException that says nothing about which object was missing. If the line exists but has no parenthesised triple, `Regex.Match` fails quietly. `m.Groups[1].Value` is then the empty string, and `float.Parse` throws a FormatException. Neither message points at the cause. I want both cases to fail through an assertion that names the object or prints the offending line. That does not change anything for a line that matches today. For a line like `  DespawnPlane [DespawnPlane, BoxCollider] (0.00, -10.00, 0.00)` it still returns 0, -10 and 0.

The rotation check can't be reused by a second test in its inline form. I am pulling it into a helper beside `PositionOf`. It finds the last inspector print of the named object, asserts that the print exists instead of letting `Substring(-1)` throw, matches the same `rotation = (x, y, z)` shape and parses the three values with invariant culture. I am leaving the existing rotation test exactly as it is. Its `Assert.Matches` on the literal `54.00` text is already as strict as a float comparison, and rewriting it gains nothing.

The coverage gaps are easier to see once each test is laid beside its missing partner. The first test plays, stops and checks that the world field is back and the play container is gone. It never plays again. A stop that cleans up the hierarchy could still leave state behind that breaks the next start. That state could be a second container, an exception, or a player that resumes from where the last run left it. So the new test plays for 60 frames, stops, plays again for one frame and prints the hierarchy. It asserts that "playing\n" occurs twice, so the second start really happened. After the last "playing\n" it asserts that the full component line of the container is present and that exactly one root line begins with `  PlayObjectContainer [`. It also asserts that no `[Exception]` shows up.

For the position after the restart I lean on what the falling test already implies. Nothing stands under the spawn, and the player passes -10 after about 1.4 s. After 60 frames of the first run the player is therefore well below zero. One frame into a fresh run it has fallen only a tiny amount, so y in the range -0.1 to 0 separates a real reset from a resumed fall. That the spawn sits at y 0 is probably true, given the falling test's -3 to 0 window after the warp. The forward test's z of about 2.6 from a standing start points the same way.

The gamepad test proves that a detected pad's stick moves the player when `Use Gamepad` is true. Its name carries a condition that nothing checks from the other side. The counterpart sets `Use Gamepad = false` explicitly rather than relying on the default. It then runs the same input sequence: Joysticks set to Xbox Controller, one frame, Vertical = 1, then 60 frames. The enabled case ends with z between 0.8 and 1. The disabled case must end with z exactly 0, and x exactly 0 too. The player still falls, but falling only changes y. I also keep the `input Joysticks = Xbox Controller` assertion there. That shows the pad was detected and the zero is not just a typo in the command.

For turning, the existing test shows that nine frames at 360 degrees a second give exactly 54.00. That means there is no ramp-up. Releasing the key should therefore freeze the angle. The new test holds D for 9 frames, sets D up, runs 9 more frames and expects 54 degrees. A second run holds D for the full 18 frames and expects 108. That pins the turn rate in a second place, and it shows that the frozen 54 is not simply a turn that never started. Reading the y component as a float through the helper works for both. A printed `54.00` parses to exactly 54f, and `108.00` to 108f. Whether "up" is accepted in the same way as "down" probably follows from how key states are set, and the test will show it.

The falling test covers one warp at 90 frames. A despawn that only fires once, for example a flag that is never cleared, would pass it. Doubling to 180 frames puts the player past a second crossing of -10. With the first crossing near 84 frames and the second near 168, the player at 180 frames has fallen for roughly a dozen frames since the last warp. So -3 to 0 still holds. Without a second warp, y would be far below -10 by then. Falling straight down also leaves x and z at the spawn. Asserting both at exactly 0 catches a warp that puts the player anywhere other than the spawn column.

A few edge cases come up with exact float equality. The printed values have two decimals, and a signed zero such as "-0.00" parses to -0f. `Assert.Equal` compares with float equality, under which -0f equals 0f, so the existing style of `Assert.Equal(0f, p[0])` stays safe. The helpers use `CultureInfo.InvariantCulture` like the existing code. That way a comma-decimal machine does not break parsing.

I considered one test that plays with W held, stops, and plays again. The key state might carry over from the first run, though, and that would mix two concerns into one test. The plain fall is the cleanest signal of a reset. I also considered adding a backward-movement case with S. Nothing in the present lines says what the backward speed is, so any range I picked would be a guess, and I am leaving it out.

The header comment describes what the helpers read. It needs a sentence about the new rotation reader, or it would understate the file. Every other comment near the touched lines stays true. The new code needs no new imports. `LastOrDefault` comes from System.Linq, `Regex.Matches` from System.Text.RegularExpressions, and `Assert.Single` with a predicate from xUnit, all already in use.

None of this loosens an existing check. `PositionOf` returns the same numbers for every line it accepts today, and only its failure messages improve. All the new assertions sit in new tests or in helper guards.

@@ -4,7 +4,8 @@
  * adds and removes. ProjectWithAvatar copies a package model into Assets and writes a meta file
  * and an avatar asset that point at it by the same guid. Play adds the essential objects, sets
  * that avatar as the first avatar file, and appends the test's commands and a final quit.
- * PositionOf reads a position back from the last hierarchy printout.
+ * PositionOf reads a position back from the last hierarchy printout, and RotationOf a rotation
+ * from the last inspector printout of an object.
  */
 using System.Globalization;
 using System.IO;
@@ -42,10 +43,24 @@
         {
             // Last picks the final hierarchy print, so the position comes from the latest frame.
             // The two-space indent and the following " [" match a root object only.
-            var line = output.Split('\n').Last(l => l.StartsWith("  " + name + " ["));
+            var line = output.Split('\n').LastOrDefault(l => l.StartsWith("  " + name + " ["));
+            // A missing object fails here by name instead of with a bare sequence error.
+            Assert.True(line != null, "no hierarchy line for " + name);
             // The three numbers in the line's closing parentheses, such as (0.00, -10.00, 0.00),
             // are x, y and z. Invariant culture keeps the dot as the decimal separator.
             var m = Regex.Match(line, @"\((-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\)$");
+            Assert.True(m.Success, "no position in: " + line);
+            return new[] { 1, 2, 3 }.Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>The rotation the last inspector of an object printed, as x, y and z degrees.</summary>
+        static float[] RotationOf(string output, string name)
+        {
+            // LastIndexOf picks the final inspector print of the object, so the rotation is the latest one.
+            var start = output.LastIndexOf("inspector \"" + name + "\"");
+            Assert.True(start >= 0, "no inspector for " + name);
+            var m = Regex.Match(output.Substring(start), @"rotation = \((-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\)");
+            Assert.True(m.Success, "no rotation in the inspector of " + name);
             return new[] { 1, 2, 3 }.Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
         }
 
@@ -71,6 +86,21 @@
         }
 
         [Fact]
+        public void PlayingAgainAfterStopRebuildsASinglePlayerAtTheSpawn()
+        {
+            // The first run lets the player fall for a second; the second run must start it over.
+            var output = Play("play", "frames 60", "stop", "play", "frames 1", "hierarchy");
+            Assert.Equal(2, Regex.Matches(output, "playing\n").Count);
+            var again = output.Substring(output.LastIndexOf("playing\n"));
+            Assert.Contains("  PlayObjectContainer [PlayObjectContainer, CharacterController, CameraController, VRMInstance] ", again);
+            // Stop removed the first player, so the second run holds exactly one.
+            Assert.Single(again.Split('\n'), l => l.StartsWith("  PlayObjectContainer ["));
+            Assert.DoesNotContain("[Exception]", again);
+            // One frame after the new start the player has barely fallen, unlike the first run's full second.
+            Assert.InRange(PositionOf(output, "PlayObjectContainer")[1], -0.1f, 0f);
+        }
+
+        [Fact]
         public void HoldingForwardMovesThePlayerForwardAtThePlayerSettingsSpeed()
         {
             var output = Play("select DalnevikCloudSettings/PlayerSettings", "inspect", "set Move Speed = 3",
@@ -91,6 +121,17 @@
         }
 
         [Fact]
+        public void ReleasingRightStopsTheTurnWhereItIs()
+        {
+            var output = Play("play", "set D = down", "frames 9", "set D = up", "frames 9", "select PlayObjectContainer", "inspect");
+            // Turning has no ramp: 9 frames held give 54 degrees, and the 9 frames after release add nothing.
+            Assert.Equal(54f, RotationOf(output, "PlayObjectContainer")[1]);
+            // Held on through the same 18 frames, the turn reaches 108 degrees.
+            var held = Play("play", "set D = down", "frames 18", "select PlayObjectContainer", "inspect");
+            Assert.Equal(108f, RotationOf(held, "PlayObjectContainer")[1]);
+        }
+
+        [Fact]
         public void FallingBelowTheDespawnHeightWarpsThePlayerBackToTheSpawn()
         {
             // Nothing stands under the spawn: the player falls, passes -10 after about 1.4 s and is put back.
@@ -99,6 +140,20 @@
             // After the warp the player has fallen again, so y is expected between -3 and 0 when
             // 90 frames have run.
             Assert.InRange(p[1], -3f, 0f);
+        }
+
+        [Fact]
+        public void ThePlayerIsWarpedBackEachTimeItFallsBelowTheDespawnHeight()
+        {
+            // Twice the previous test's 90 frames: by 180 the player has passed -10 a second time
+            // (about 1.4 s after the first warp) and been put back again.
+            var output = Play("play", "frames 180", "hierarchy");
+            var p = PositionOf(output, "PlayObjectContainer");
+            // Without a second warp, y would be below -10 by now.
+            Assert.InRange(p[1], -3f, 0f);
+            // Falling straight down leaves x and z at the spawn.
+            Assert.Equal(0f, p[0]);
+            Assert.Equal(0f, p[2]);
         }
 
         [Fact]
@@ -110,6 +165,18 @@
             // Full stick for a second covers 0.8 to 1 unit, less than the keyboard test, which
             // raises Move Speed to 3.
             Assert.InRange(PositionOf(output, "PlayObjectContainer")[2], 0.8f, 1f);
+        }
+
+        [Fact]
+        public void ADetectedPadsStickIsIgnoredWhenTheWorldDoesNotAllowGamepads()
+        {
+            var output = Play("select DalnevikCloudSettings/BasicSettings", "inspect", "set Use Gamepad = false",
+                "play", "set Joysticks = Xbox Controller", "frames 1", "set Vertical = 1", "frames 60", "hierarchy");
+            // The pad is still detected, but its stick must not reach the player.
+            Assert.Contains("input Joysticks = Xbox Controller", output);
+            var p = PositionOf(output, "PlayObjectContainer");
+            Assert.Equal(0f, p[2]);
+            Assert.Equal(0f, p[0]);
         }
 
         [Fact]
